Isotope grouping gives up on a direction as soon as one expected isotope has no trace. If a weak isotope in the middle of a cluster is lost, the cluster is cut short or read at the wrong charge, and its remaining ions end up in features of their own.

Let callers of `GroupIsotopes` say how many isotopes in a row may be missing before a cluster ends, with a negative number meaning none. Tolerating gaps must not make a complete cluster look like one of higher charge. Calls that don't ask for this must give the results they give today.

`GroupIsotopes` takes a seed trace and, for each charge from the highest allowed down to 1, walks down and then up in m/z by one isotope spacing per step. The walk leaves its loop the first time `Nearest` finds no partner. The charge with the most members then wins. So a single absent isotope hides everything beyond it, however well the later isotopes fit the spacing.

This costs more than a short ion list, because the member count also decides the charge. Take a doubly charged cluster with traces at 600.000, 601.003 and 601.505, where the isotope near 600.502 is missing, 600.000 is the seed and the highest charge is 2. At charge 2 the present walk looks for 600.5017, finds nothing and stops with one member. At charge 1 it looks for 601.0034, finds 601.003, then fails near 602.006 and stops with two. The result is a singly charged pair, with 601.505 left out of it. The program builds its ion species label from the feature's charge, so the mistake carries into the reported species.

I want the walk to look further before giving up, up to a limit the caller sets. I add a trailing optional parameter, `maxMissing`, with a default of 0. The existing caller passes four arguments and keeps compiling. A fixed tolerance of one gap would be simpler, but it would change the clusters everyone gets now, and bridging does raise the chance of picking up an unrelated trace, so it should be a deliberate choice. Widening the ppm tolerance would not help, since the missing isotope has no trace to match at any sensible tolerance.

Inside the walk I keep a `gap` counter. A miss increases it and the next target lies `gap + 1` spacings from the last partner; a hit resets it to 0 and continues from that partner's m/z, so small errors still don't build up. The limit therefore applies to consecutive missing isotopes, not to the total in a cluster. With the limit at 1, the example at charge 2 misses 600.5017, finds 601.003, then finds 601.505 in a single step, and ends with three members. Charge 1 still has two, so charge 2 wins with all three ions.

Bridging alone would break something else. Two steps at charge 2 cover the same distance as one step at charge 1. For a plain singly charged pair at 500.000 and 501.003, charge 2 finds only the seed today and charge 1 wins with two members. With one gap allowed, charge 2 also reaches 501.003 by stepping over 500.5017, so both charges have two members. Charges are tried from high to low and a tie keeps the earlier one, so the pair would be read as doubly charged.

To prevent that I count the isotopes each charge steps over and use the count to break ties: with equal members, fewer missing isotopes wins. In the pair, charge 2 has one missing and charge 1 has none, so charge 1 is kept. Only gaps with a partner on the far side are counted; the misses that end a walk say nothing against a charge. At the default limit the count is always 0, so the new comparison never applies and the higher charge still wins a tie as it does now.

A negative limit is treated as 0, in the same spirit as a `maxZ` below 1 being treated as 1; otherwise the loop would never start and every trace would stand alone. One ambiguity remains: a doubly charged cluster with only its first and third isotopes looks exactly like a singly charged pair, and it is read as charge 1. I think the simpler reading is right there.

Tests should pin both examples at limits 0 and 1, and a complete three-ion singly charged cluster that stays at charge 1 with bridging on. They should also cover two consecutive missing isotopes, which end the walk at limit 1 but not at 2, a gap below the seed as well as above it, and a negative limit matching the default.

@@ -268,9 +268,13 @@
         /// <summary>
         /// Isotope clusters: from the largest trace down, the traces whose apex is within
         /// rtTolerance of it and whose m/z continue its spacing 1.00335/z (within ppm) on either
-        /// side; the charge with the most ions wins (singly charged without any partner).
-        /// </summary>
-        public static List<IonFeature> GroupIsotopes(List<IonTrace> traces, int maxZ, double rtTolerance, double ppm)
+        /// side; the charge with the most ions wins (singly charged without any partner). Up to
+        /// maxMissing isotopes in a row may lack a trace before a side ends (none by default or
+        /// when negative); of charges with equally many ions, the one missing fewer isotopes
+        /// wins.
+        /// </summary>
+        public static List<IonFeature> GroupIsotopes(List<IonTrace> traces, int maxZ, double rtTolerance, double ppm,
+            int maxMissing = 0)
         {
             // A copy sorted by descending apex height, so seeds come tallest first and the
             // caller's list keeps its order.
@@ -287,38 +291,53 @@
                     continue;
                 }
                 List<IonTrace> bestMembers = null;
+                int bestMissing = 0;
                 int bestZ = 1;
-                // Tries charges from maxZ down to 1, treating maxZ below 1 as 1. Only a strictly
-                // larger member count replaces the best, so on a tie the higher charge stays.
+                // Tries charges from maxZ down to 1, treating maxZ below 1 as 1. A larger member
+                // count replaces the best, as does an equal count with fewer missing isotopes;
+                // when both are equal the higher charge stays.
                 for (int z = Math.Max(1, maxZ); z >= 1; z--)
                 {
                     List<IonTrace> members = new List<IonTrace>();
                     members.Add(seed);
+                    int missing = 0;
                     // Walks down from the seed, then up, one spacing per step, starting each step
                     // from the last partner's m/z so small errors don't accumulate; each direction
-                    // stops at its first gap.
+                    // stops once more than maxMissing isotopes in a row have no trace.
                     for (int direction = -1; direction <= 1; direction += 2)
                     {
                         double mz = seed.Mz;
-                        while (true)
+                        // The isotopes without a trace since the last partner.
+                        int gap = 0;
+                        while (gap <= Math.Max(0, maxMissing))
                         {
                             // For z = 2 the step is half of MsUtilities.IsotopeSpacing, so doubly
-                            // charged partners sit half as far apart in m/z.
-                            double next = mz + direction * MsUtilities.IsotopeSpacing / z;
+                            // charged partners sit half as far apart in m/z. Each missing isotope
+                            // moves the target one spacing further out.
+                            double next = mz + direction * (gap + 1) * MsUtilities.IsotopeSpacing / z;
                             // Nearest skips used traces and current members, so the two walks
                             // cannot take the same trace twice.
                             IonTrace partner = Nearest(traces, used, members, next, seed.ApexTime, rtTolerance, ppm);
                             if (partner == null)
                             {
-                                break;
+                                gap++;
+                                continue;
                             }
                             members.Add(partner);
                             mz = partner.Mz;
+                            // Only a gap with a partner beyond it counts as missing isotopes, not
+                            // the misses that end the walk.
+                            missing += gap;
+                            gap = 0;
                         }
                     }
-                    if (bestMembers == null || members.Count > bestMembers.Count)
+                    // Bridging lets z = 2 reach the partners of a z = 1 cluster by skipping every
+                    // other isotope; the missing count then decides for z = 1.
+                    if (bestMembers == null || members.Count > bestMembers.Count
+                        || (members.Count == bestMembers.Count && missing < bestMissing))
                     {
                         bestMembers = members;
+                        bestMissing = missing;
                         bestZ = z;
                     }
                 }
